Tank switching is written out as two long chains of equality checks, one per direction, with every value from 1 to 10 spelled out by hand in each. Growing or shrinking the tank range means editing about twenty branches in matching pairs, and a missed branch silently breaks the wrap. The range should be stated once, and both buttons should follow one wrap rule derived from it. What players see must not change: 10 forward gives 1, 1 backward gives 10, out-of-range values stay as they are, and the scene still reloads with b_rock cleared.

Today OnClick always plays the open sound and then branches on the GameObject name. For "next_m" it walks a chain of ten equality checks on score.suisou_f, each assigning the next value, with 10 mapped to 1. For "next_r" it walks a second chain of ten checks, each assigning the previous value, with 1 mapped to 10. After either chain, b_rock is cleared and "main_s" is reloaded through FadeManager with 0.3f. Start then writes the new value into the label.

The logic itself is correct. The problem is its shape. The range 1 to 10 is not written anywhere as a range. It only exists implicitly, as the set of literals spread across twenty branches. Going to twelve tanks would mean adding two branches per chain and rewriting the two wrap branches. Nothing would catch a forgotten branch, because a value that matches no branch is simply left alone and the scene reloads anyway. The backward chain also checks 10 before 2, out of order. A comment has to explain that this is harmless, which shows how hard the chain is to read.

The scene name, the fade time and the b_rock reset are not part of the problem. Both buttons are wired by GameObject name, and one script serves both objects. That naming has to stay, because the buttons are looked up as "next_m" and "next_r" elsewhere in the program, and a scripted test taps both of them. So the name checks, the sound call, the b_rock reset and the LoadLevel call all stay where they are. Only the two chains get replaced.

I want the range stated once, as two constants for the first and last tank, plus a small static function. The function takes the current value and a step of +1 or -1 and returns the wrapped result. Each branch then collapses to one assignment that passes 1 or -1. A pure static function is the right shape because it has no Unity dependency. A test can call it with plain integers without loading a scene or finding the score object.

I considered a lookup table or a switch statement. A switch would be tidier than the chains but would still list every value, so growing the range would still mean touching every case. Modular arithmetic on the offset from the first tank covers the whole range with one expression. I also considered moving b_rock and LoadLevel into a shared helper to remove the duplication between the two branches. That would touch more than the stepping itself, and the two branches are short once the chains are gone, so I leave them as they are.

For the arithmetic, I convert the value to a zero-based index with suisou minus first_suisou and add the step. I take the remainder modulo the count, which is last_suisou minus first_suisou plus one, so 10. C#'s % keeps the sign of the left operand, so stepping back from the first tank gives -1 rather than 9. I handle that by adding the count when the index comes out negative, then add first_suisou back.

Here is a forward example. Today, suisou_f 10 hits the first branch of the forward chain and becomes 1. Under the new rule, the index is 10 - 1 + 1 = 10, and 10 % 10 = 0, so the result is first_suisou + 0 = 1. A middle value like 5 gives (4 + 1) % 10 = 5, so the result is 6, matching the old branch.

Here is a backward example. Today, suisou_f 1 becomes 10. Under the new rule, the index is 0 - 1 = -1, and -1 % 10 is -1 in C#. Adding 10 gives 9, so the result is 1 + 9 = 10. For 2 backward, the index is (1 - 1) % 10 = 0, so the result is 1, again matching.

Out-of-range values need care, because the old code has a specific, documented behaviour for them. A value like 0 or 11 matches no branch, stays unchanged, and the scene still reloads. If I let the arithmetic run on such a value, 11 forward would become 2, a silent behaviour change. So the function first checks suisou < first_suisou or suisou > last_suisou and returns the value untouched. For example, 0 with either step stays 0, and the branch then clears b_rock and reloads exactly as before. Whether out-of-range values should be pulled back into range is a separate decision. This rewrite is not the place to make it.

suisou_f is compared with integer literals and assigned them, so it is probably an int field on score. The function takes and returns int on that basis. If it turned out to be a float, passing it would not compile without a cast, so that still has to be checked against the score class. Assigning the result back goes through the same field as before, so Start reading it after the reload is unaffected.

The comments near the chains describe behaviour that still holds, but they sit on lines that disappear, so they need to move. The forward comment about 10 wrapping to 1 and out-of-range values staying unchanged stays true and belongs above the new forward assignment. The backward comment about 1 wrapping to 10 and out-of-range values still reloading also stays true and belongs above the backward assignment. The note about checking 10 before 2 no longer applies, since there is no ordering of checks left, so it goes away. The new function gets its own comment stating the wrap and the out-of-range rule.

The class summary still says tanks 1 to 10 with wrapping at both ends. The header comment still says one step plus a reload. Both remain accurate, so I leave them. The example comment before LoadLevel in the forward branch, 10 becoming 1 and Start writing "1", also remains accurate.

A test of the static function should pin down several cases. Every value from 1 to 9 steps forward to its successor, 10 forward gives 1, every value from 2 to 10 steps back to its predecessor, and 1 back gives 10. Values such as 0, -3 and 11 must come back unchanged in both directions. Those out-of-range cases are the ones most likely to regress if someone later decides to simplify the range check. The existing scripted tap test covering next_m and menu/next_r should keep passing unchanged, since the buttons, sound, reload and fade time are untouched.

@@ -10,6 +10,10 @@
 public class next_m : MonoBehaviour
 {
     score score;
+
+    // Tank range stepped through by both buttons; both ends wrap to the other.
+    const int first_suisou = 1;
+    const int last_suisou = 10;
 
     public GameObject open_se;
     private GameObject se_i;
@@ -29,6 +33,24 @@
         se_i = Instantiate(open_se);
     }
 
+    // Moves suisou one tank forward (step 1) or backward (step -1), wrapping last_suisou to
+    // first_suisou and back. A value outside first_suisou to last_suisou is returned unchanged.
+    static int step_suisou(int suisou, int step)
+    {
+        if (suisou < first_suisou || suisou > last_suisou)
+        {
+            return suisou;
+        }
+
+        int count = last_suisou - first_suisou + 1;
+        int index = (suisou - first_suisou + step) % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+        return first_suisou + index;
+    }
+
 
     void Update()
     {
@@ -44,48 +66,8 @@
         // with any other name only plays the sound.
         if (transform.name == "next_m")
         {
-            // Forward step with wrap: 10 goes to 1. A value outside 1 to 10 matches no branch and
-            // stays unchanged.
-            if (score.suisou_f == 10)
-            {
-                score.suisou_f = 1;
-            }
-            else if (score.suisou_f == 1)
-            {
-                score.suisou_f = 2;
-            }
-            else if (score.suisou_f == 2)
-            {
-                score.suisou_f = 3;
-            }
-            else if (score.suisou_f == 3)
-            {
-                score.suisou_f = 4;
-            }
-            else if (score.suisou_f == 4)
-            {
-                score.suisou_f = 5;
-            }
-            else if (score.suisou_f == 5)
-            {
-                score.suisou_f = 6;
-            }
-            else if (score.suisou_f == 6)
-            {
-                score.suisou_f = 7;
-            }
-            else if (score.suisou_f == 7)
-            {
-                score.suisou_f = 8;
-            }
-            else if (score.suisou_f == 8)
-            {
-                score.suisou_f = 9;
-            }
-            else if (score.suisou_f == 9)
-            {
-                score.suisou_f = 10;
-            }
+            // Forward step with wrap: 10 goes to 1. A value outside 1 to 10 stays unchanged.
+            score.suisou_f = step_suisou(score.suisou_f, 1);
 
             // Cleared in both directions before the reload.
             score.b_rock = false;
@@ -96,51 +78,9 @@
         }
         else if (transform.name == "next_r")
         {
-            // Backward step with wrap: 1 goes to 10, otherwise the value drops by one.
-            if (score.suisou_f == 1)
-            {
-                // Example: 1 becomes 10; as with forward steps, a value outside 1 to 10 stays
-                // unchanged but the scene still reloads.
-                score.suisou_f = 10;
-            }
-            else if (score.suisou_f == 10)
-            {
-                // 10 is checked before 2, but the cases do not overlap, so the order of checks has
-                // no effect.
-                score.suisou_f = 9;
-            }
-            else if (score.suisou_f == 2)
-            {
-                score.suisou_f = 1;
-            }
-            else if (score.suisou_f == 3)
-            {
-                score.suisou_f = 2;
-            }
-            else if (score.suisou_f == 4)
-            {
-                score.suisou_f = 3;
-            }
-            else if (score.suisou_f == 5)
-            {
-                score.suisou_f = 4;
-            }
-            else if (score.suisou_f == 6)
-            {
-                score.suisou_f = 5;
-            }
-            else if (score.suisou_f == 7)
-            {
-                score.suisou_f = 6;
-            }
-            else if (score.suisou_f == 8)
-            {
-                score.suisou_f = 7;
-            }
-            else if (score.suisou_f == 9)
-            {
-                score.suisou_f = 8;
-            }
+            // Backward step with wrap: 1 goes to 10, otherwise the value drops by one. As with
+            // forward steps, a value outside 1 to 10 stays unchanged but the scene still reloads.
+            score.suisou_f = step_suisou(score.suisou_f, -1);
 
             score.b_rock = false;
             FadeManager.Instance.LoadLevel("main_s", 0.3f);
